Layers built with the seven-argument constructor come out with jita_n at 0, even though the caller passes a jita value (0.4 from CSoil). CalcCoefficient multiplies jita_n by thickness, so every constructed layer adds nothing there. Constructed layers should carry the passed value into jita_n.

The seven-argument constructor copies jta into jita_a and leaves jita_n at its default of 0. The field comment on jita_n says that CSoil.CalcCoefficient multiplies jita_n by layer thickness, and that comment also admits the value stays 0 until something assigns it. CSoil builds every layer in tucengs through this constructor with jta = 0.4, including the bottom layer with a5 = 100. So unless CSoil assigns jita_n later, which still has to be checked and probably does not happen, that product is zero for every layer. The 0.4 the caller passes only lands in jita_a, which is not the field CalcCoefficient reads.

I want the value the caller already supplies to reach jita_n. One option is to change CSoil so it assigns jita_n after each construction. That spreads the same value over several call sites and leaves the constructor still producing a half-initialised layer. Another option is to rename or alias the fields. That would break anything that reads jita_a or jita_n by name. Seeding jita_n from jta inside the constructor keeps both public fields and the constructor signature as they are. It also fixes every caller in one spot. jita_a keeps receiving jta exactly as before.

The parameterless constructor stays untouched, so object-initialiser use such as new CSsoilLayer { Psip = 0.8, Jita = 0.5 } still leaves jita_n at 0. If a caller assigns jita_n after construction, its value still wins, because the constructor only sets a starting value. Both doc comments have to change. The jita_n field comment says the constructor leaves it at 0, and the constructor comment lists jita_n among the values left for the caller. Both statements become false.

As an example, take a layer built with a5 = 2 and jta = 0.4. Today jita_n × High gives 0 × 2 = 0. Afterwards it gives 0.4 × 2 = 0.8. For the bottom layer with High 100, the product goes from 0 to 40. A test should construct a layer with the seven-argument constructor and assert that jita_n and jita_a both equal the jta passed. It should also assert that the parameterless constructor still leaves jita_n at 0.

@@ -36,7 +36,8 @@
         public double posbi;
         /// <summary>
         /// CSoil.CalcCoefficient multiplies this by layer thickness. The seven-argument constructor
-        /// sets jita_a rather than this, so it stays 0 until assigned.
+        /// starts it at the same jta value as jita_a, so a layer built that way no longer drops out
+        /// of that product; a caller may still assign its own value afterwards.
         /// </summary>
         public double jita_n;
         public double peisi_l;
@@ -206,8 +207,8 @@
         }
         /// <summary>
         /// a0 goes to ElasticModulus, a3 to Modulus, a4 to Gama, a5 to High, ytb and ytd to
-        /// ReductionB and ReductionD, and jta to jita_a. Tulei, Lamda and jita_n are left for the
-        /// caller, and CSoil passes 0.3, 0.3 and 0.4 for the last three.
+        /// ReductionB and ReductionD, and jta to both jita_a and jita_n. Tulei and Lamda are left
+        /// for the caller, and CSoil passes 0.3, 0.3 and 0.4 for the last three.
         /// </summary>
         public CSsoilLayer(double a0, double a3, double a4, double a5, double ytb, double ytd, double jta)
         {
@@ -218,6 +219,7 @@
             ReductionB = ytb;
             ReductionD = ytd;
             jita_a = jta;
+            jita_n = jta;
         }
     }
 }
